The shaver's trip into the zoom view and back is not reliably paired. If the controller is disabled while the shaver is held there, it is never brought back; if BoxOpen runs mid-drag, it is switched off where it stands. A release that never reached the box still sends it "back" from a zoom it was never in, and another object's drag starting meanwhile lets the box action run twice. We want the shaver returned to the main location exactly once for each move into the zoom, and the box action run at most once per shaver drag.

The controller treats the move into the zoom view and the move out of it as two unrelated events. OnDragMove calls boCommon.MoveObjectFromMainLocationToZoom when the shaver is over the box, and OnDragEnd calls boCommon.MoveObjectFromZoomToMainLocation whenever an object with the shaver's name is released. Nothing records that the first happened, so nothing can tell whether the second is owed. The only state is bZoomOpened, which answers a different question: whether this drag has already run Move_Box's action.

The clearest failure is in OnDisable. It unsubscribes OnDragEnd, and OnDragEnd is the only place here that brings the shaver back. Say the shaver crosses the box, bZoomOpened becomes true and the object goes into the zoom, and then the controller is disabled before the pointer is released. Under the present lines this class makes one move in and zero moves out. With the new lines OnDisable settles the outstanding return itself, so the count is one in and one out.

BoxOpen has a similar hole. The handler deactivates drag_AR_shaver wherever it happens to be. If that is during a drag, the object goes inactive while still placed in the zoom, and it gets home only if a drag end still arrives for it. Whether DragableObject raises one when its object is deactivated has to be checked, but I would rather not depend on it. Returning the shaver first and deactivating it afterwards gives the same end state either way. I keep the return inside the existing condition: if the action is not BoxOpen or the field is empty, nothing is deactivated, the drag goes on, and the release still does its job.

The opposite error sits in OnDragEnd. Take a drag of three moves that never touches the box. Today the release still calls MoveObjectFromZoomToMainLocation once, on an object this class never put in the zoom. That may be harmless if the helper tolerates it, but it probably adjusts placement or parenting, and asking for an unmatched adjustment is wrong on its face. With the new lines that release makes zero calls, because nothing is recorded as being in the zoom.

So the state I need is the object currently held in the zoom on behalf of this controller. I store it in zoomedShaver right after the move in, and one method, ReturnShaverFromZoom, consumes it. I considered reusing bZoomOpened for this, since it turns true at the same moment, but the two have different lifetimes. After BoxOpen brings the shaver home in the middle of a drag, the return is settled, yet the drag may still deliver moves, and those must not run the box action again. bZoomOpened therefore has to stay true until the next shaver drag, while zoomedShaver goes back to null immediately.

Drag start needs attention too. It clears bZoomOpened for any object at all. With the shaver held in the zoom and a second object starting to drag, which multi-touch could allow, the flag goes from true to false and the next shaver move that hits the box runs Move_Box's action a second time and moves the object in again. I make the start handler ignore everything but the shaver, so in that sequence the flag stays true and the action count stays at one. Drags of other objects lose nothing, since the flag only ever matters to a shaver move.

A shaver drag that starts while a return is still outstanding means an earlier end never arrived. In that case I settle the old return before clearing the flag, so the next move in starts from the main location as the helper's name expects. In ordinary play the recorded object is null at that point and the call does nothing.

The order inside ReturnShaverFromZoom matters. I clear zoomedShaver before calling boCommon, so that if moving the object leads to another drag end or to a disable, the nested call finds nothing to do. The null comparison also covers a shaver destroyed in the meantime, because Unity's comparison treats a destroyed object as null. The name test now serves three handlers, so it moves into IsShaver with a constant; matching stays by name. In OnDragMove I turn the nested conditions into early returns but keep the sequence: hit test, box action, flag, move.

One risk remains in OnDisable. If boCommon reparents objects, Unity can refuse that while the affected hierarchy is itself being deactivated, so it has to be checked where this controller sits relative to the zoom view. It also assumes that opening the zoom does not disable the controller; that is probably so, since the release could not bring the shaver back today otherwise.

Scene tests assign Move_Box and drag_AR_shaver on the component, and both public fields keep their names and types. New tests should pin down one return for a drag through the box and a release, none for a drag that misses it, one when the controller is disabled or BoxOpen runs mid-drag even if a release follows, and a single box action when another object starts dragging in between.

@@ -2,7 +2,8 @@
  * While enabled, listens to the static drag broadcasts and to the actions advActionsManager
  * executes. When an action named BoxOpen runs, drag_AR_shaver is deactivated. Dragging the object
  * named drag_AR_shaver over Move_Box's screen area runs Move_Box's action once per drag and moves
- * the object into the zoom view; releasing it moves it back to the main location.
+ * the object into the zoom view. From there it goes back to the main location exactly once: on
+ * release, when BoxOpen runs or when this controller is disabled, whichever comes first.
  */
 using UnityEngine;
 using PRIRATIX;
@@ -12,9 +13,12 @@
 
 public class ReseptionAHO : AHOController {
 	private const string BoxOpenActionName = "BoxOpen";
+	private const string ShaverName = "drag_AR_shaver";
 	
 	private HitTester hitTester;
 	private bool bZoomOpened = false;
+	// The shaver while it is in the zoom view and still has to be taken back, otherwise null.
+	private GameObject zoomedShaver;
 	public advActionMB Move_Box;
 	public GameObject drag_AR_shaver;
 	
@@ -41,6 +45,9 @@
 		DragableObject.OnDragMoveBroadcast -= OnDragMove;
 		DragableObject.OnDragEndBroadcast -= OnDragEnd;	
 		advActionsManager.OnActionExecute -= OnActionExecuteHandler;		
+		
+		// The drag end is no longer heard from here on, so the shaver has to go back now.
+		ReturnShaverFromZoom();
 	}
 	
 	void OnActionExecuteHandler(advAction action)
@@ -48,42 +55,61 @@
 		
 		if(action != null )
 			if(action.Name == BoxOpenActionName && drag_AR_shaver != null)
+			{
+				// An inactive shaver may never get its drag end, so take it back first.
+				ReturnShaverFromZoom();
 				drag_AR_shaver.SetActive(false);
+			}
 	}
 	
 	void OnDragStart(DragableObject obj)
 	{	
-		// Cleared on every drag start, so each new drag may run Move_Box's action again.
+		// Another object's drag must not restart a shaver drag that is still going on.
+		if (!IsShaver(obj))
+			return;
+		
+		// Settles a previous drag whose end never arrived.
+		ReturnShaverFromZoom();
+		// Cleared on every shaver drag start, so each new drag may run Move_Box's action again.
 		bZoomOpened = false;
 	}
 	
 	void OnDragMove(DragableObject dragable)
 	{
-		if(!bZoomOpened)
-		{
-			if (dragable && dragable.gameObject.name == "drag_AR_shaver")
-			{
-				if (hitTester!=null)
-				{
-					Vector2 draggedViewPosition = Camera.main.WorldToScreenPoint(dragable.transform.position);
-					if(hitTester.HitTest (draggedViewPosition)
-					   && Move_Box.Action != null)
-					{
-						Move_Box.Action.OnExecuted ();
-						bZoomOpened = true;
-						boCommon.MoveObjectFromMainLocationToZoom(dragable.gameObject);
-					}
-				}
-			}
-		}
+		if (bZoomOpened || hitTester == null || !IsShaver(dragable))
+			return;
+		
+		Vector2 draggedViewPosition = Camera.main.WorldToScreenPoint(dragable.transform.position);
+		if (!hitTester.HitTest (draggedViewPosition) || Move_Box.Action == null)
+			return;
+		
+		Move_Box.Action.OnExecuted ();
+		bZoomOpened = true;
+		boCommon.MoveObjectFromMainLocationToZoom(dragable.gameObject);
+		zoomedShaver = dragable.gameObject;
 	}
 	
 	void OnDragEnd(DragableObject dragable)
 	{
 		
-		if (dragable && dragable.gameObject.name == "drag_AR_shaver")
-		{
-			boCommon.MoveObjectFromZoomToMainLocation(dragable.gameObject);
-		}
+		if (IsShaver(dragable))
+			ReturnShaverFromZoom();
+	}
+	
+	// Does nothing unless the shaver was moved into the zoom view and not taken back yet.
+	void ReturnShaverFromZoom()
+	{
+		if (zoomedShaver == null)
+			return;
+		
+		// Cleared before the move, so a nested call cannot take the shaver back twice.
+		GameObject shaver = zoomedShaver;
+		zoomedShaver = null;
+		boCommon.MoveObjectFromZoomToMainLocation(shaver);
+	}
+	
+	bool IsShaver(DragableObject dragable)
+	{
+		return dragable && dragable.gameObject.name == ShaverName;
 	}
 }
